A storage job snapshot carries elapsed time and percent complete, but nothing says how much longer the job will run. Callers that show rebuild progress need a rough remaining time from the snapshot itself, clearly marked as unknown when the job's figures cannot support one.

StorageJobInfo is a snapshot of one storage job, and its times look backwards or at bookkeeping: TimeBeforeRemoval, TimeOfLastStateChange, TimeSubmitted. TimeBeforeRemoval is easily mistaken for a countdown to completion, but by its name it is about removing the job. Someone watching a job wants to know when it finishes, and ElapsedTime with PercentComplete is enough for a linear guess. Today each consumer has to work that out alone and decide alone what zero percent means.

I put the estimate on the job as a read-only property, EstimatedTimeRemaining, computed on each read. A stored field would have to be filled wherever the object is populated or copied, and it could go stale, since the fields here are public and can be assigned at any time. The dashboard's virtual disk item already takes CurrentStorageJob from the disk info, so it can reach the value through the jobs it holds. Existing members keep their names and types. The class summary should say that this one value is derived and not reported by the element.

The result is a nullable TimeSpan because zero and unknown are different answers. At 100 percent or above nothing is left, so it is zero whatever the elapsed time. At 0 percent there is no rate to extend and the division would fail, so it is null. Progress with no positive elapsed time is also null, because zero there would claim the job is done. Dividing the ticks before multiplying keeps the intermediate value small and loses fewer than 100 ticks, which is nothing for an estimate. The rate is assumed constant, so a paused or throttled job will be misjudged.

For a job at 25 percent after 30 minutes, the class offers only those two figures now; with the property it also gives 90 minutes. At 40 percent after 10 minutes it gives 15 minutes. A test should pin one of these, plus null at 0 percent, null at 25 percent with zero elapsed time, and zero at 100 percent. A default-constructed job should probably be checked as well, expecting null.

@@ -366,6 +366,7 @@
 
     /// <summary>
     /// Snapshot of one storage job. It is stored in VirtualDiskInfo.CurrentStorageJob.
+    /// EstimatedTimeRemaining is derived from the other fields, not reported by the element.
     /// </summary>
     public class StorageJobInfo
     {
@@ -388,6 +389,22 @@
         public TimeSpan TimeBeforeRemoval;
         public DateTime TimeOfLastStateChange;
         public DateTime TimeSubmitted;
+
+        /// <summary>
+        /// Rough time left, assuming the job keeps its average pace so far. Null when there is no
+        /// progress or no elapsed time to judge by; zero once the job has reached 100 percent.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                if (PercentComplete >= 100) return TimeSpan.Zero;
+                if (PercentComplete == 0 || ElapsedTime <= TimeSpan.Zero) return null;
+
+                // Example: 30 minutes elapsed at 25 percent leaves 90 minutes.
+                return TimeSpan.FromTicks(ElapsedTime.Ticks / PercentComplete * (100 - PercentComplete));
+            }
+        }
 
         public StorageJobInfo()
         {
